When a component group arrives with its texts preloaded and the active language is then changed, Name and LangDescription keep returning the texts of the earlier language, and setting them writes into that language. Texts entered for one language but not yet saved also disappear from view after switching away and back, and unsaved default-language texts are not used as the fallback. Reading and writing should always follow the active language, include texts the group already holds unsaved, and put every write into the texts that get saved. Behaviour with no active language must stay as it is.

The language texts of a component group reach the object by three routes: they come preloaded with the object data, they are read for one language, or they sit in the collection that belongs to LanguageDependant. Name and LangDescription work on whatever SelectedLangAttrs returns, so the quality of those two properties depends entirely on SetLangAttrs picking the right source. At present it picks without asking which language the source belongs to.

The condition in SetLangAttrs is sound in itself: it goes on when nothing is selected or when the selected texts have another IDLanguage. What follows is the cause of the trouble. If IsExistsPropertyObjectData(prop) is true, the texts are built from _ObjectData, and the result is never compared with the language parameter. The path in prop carries no language either, so the same preloaded texts come back after every switch.

Take a group loaded while language 1 is active, with the name "Cases" in language 1 and "Boxes" in language 2. The active language becomes 2. The present code sees 1 != 2, finds the preloaded path, builds the same texts with IDLanguage 1 and keeps them, so Name gives "Cases". With the new lines the preloaded texts are discarded because 1 != 2, FindLanguageAttrs finds the entry with IDLanguage 2, and Name gives "Boxes".

Writing is worse than reading in that situation. The setter only calls AddLanguageAttrs when SelectedLangAttrs is null, and here it is not null, it is just the wrong language. Assigning "Crates" under language 2 therefore changes the language 1 texts. The comment above the setter promises only that a write never lands in the default-language texts, and when language 1 happens to be the default even that promise breaks.

There is a related gap for texts that are not stored yet. AddLanguageAttrs puts new texts into the LanguageAttrs collection, but SetLangAttrs never looks there. Suppose a new group gets the name "Cases" under language 1, then "Boxes" under language 2, and the user goes back to 1. The selected texts belong to 2, so they are looked up again, and a read for texts that were never stored probably yields nothing. The name typed first seems to be gone although the collection still has it. With the collection consulted first, Name gives "Cases" again.

So the collection of LanguageDependant becomes the first authority whenever it is already at hand. I test the _LanguageDependant field rather than the property, because the property may trigger a load. A list of groups whose preloaded texts match the active language should not pay for the full set of languages just to show a name. In that common case the preloaded texts are still used, with one added comparison.

When the preloaded texts do not match, or when their primary key is null, I do go through the collection and accept the load. The null case matters too: EPrimaryKeyIsNull only says that there were no texts for the language active at load time, which proves nothing about the language active now. The cost is a load for preloaded groups without a translation, where today null is returned straight away. The collection probably keeps its entries once loaded, so I expect that to happen once per group and not on each read.

An alternative would be to remember which language was active when the object data was read and trust a missing preload for that language. That saves the load, but it needs an assumption about when the data was fetched relative to when the group is constructed, and I have no firm ground for it. Comparing IDLanguage on the texts themselves relies on nothing but the data.

For the setters I stop asking SelectedLangAttrs at all when there is an active language. GetWritableLangAttrs calls AddLanguageAttrs, which already returns the existing entry for a language or creates one, and which also makes that entry the selected texts. The write then lands in the entry of the collection, the one the comment there describes as saved. It also means an edit to existing texts survives a switch to another language and back, because the next lookup finds the same entry.

The case without an active language needs care, since passing null into AddLanguageAttrs would fail on Language.IDLanguage. GetWritableLangAttrs returns SelectedLangAttrs there, which is the first thing the setters consult today. SetLangAttrs keeps its outer check on _BusinessCore.ActiveLanguage, and the new code sits inside that check, so the outcome in this case does not move.

The default-language side has the same blind spot in a milder form. SetDefLangAttrs does not look at the collection, so a new group with an unsaved default-language name cannot offer it as the fallback for a language without texts. It now checks held texts first. I leave its preloaded branch alone, because the default language is not something a user switches while working, and a language comparison there would add loads for little benefit.

One more stale copy remains possible: _DefaultLangAttrs may already be cached when the default-language texts are edited through Name. AddLanguageAttrs therefore replaces that cached reference when it returns the entry for the default language. I compare with GetDefaultLanguage() only if _DefaultLangAttrs is not null, which means a default language existed when it was resolved, so no extra null check is needed for it.

There is one consequence to verify. If code changes a property directly on SelectedLangAttrs and then sets Name on the group, the selected instance may be replaced by the entry from the collection, and the direct change would no longer be seen. The use I know of, in the selected component, only tests SelectedLangAttrs for null and then reads Name, which is unaffected. In SetLangAttrs I also clear the old texts before looking further, so a lookup that fails part way does not leave the previous language selected.

Tests should pin down four things: a preloaded group read after a switch from language 1 to 2, both with and without stored texts in 2; a write after that switch, checking that the language 1 texts keep their value; a new group with two unsaved names, switched back and forth; and a fallback to an unsaved or freshly edited default-language name. A fifth check, that setting Name with no active language and nothing selected still raises EActiveLanguageNotSet, guards the part that must not change.

@@ -58,11 +58,9 @@
       }
       set
       {
-        // Setting creates texts for the active language first, so a write never lands in the
-        // default-language texts.
-        if (SelectedLangAttrs == null)
-          _SelectedLangAttrs = AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-        SelectedLangAttrs.Name = value;
+        // Writes go to the texts LanguageDependant holds for the active language (created when
+        // missing), so a write never lands in the texts of another language.
+        GetWritableLangAttrs().Name = value;
       }
     }
     /// <summary>
@@ -82,9 +80,8 @@
       }
       set
       {
-        if (SelectedLangAttrs == null)
-          _SelectedLangAttrs = AddLanguageAttrs(_BusinessCore.ActiveLanguage);
-        SelectedLangAttrs.Description = value;
+        // Same target as Name: the texts held for the active language.
+        GetWritableLangAttrs().Description = value;
       }
     }
     /// <summary>
@@ -314,22 +311,38 @@
         // language.
         if (_SelectedLangAttrs == null || _SelectedLangAttrs.IDLanguage != language.IDLanguage)
         {
+          // The previous texts are dropped first, so a failed lookup does not leave the previous
+          // language selected.
+          _SelectedLangAttrs = null;
+          // Texts already held by LanguageDependant win, because they may contain unsaved changes.
+          // The field is tested, not the property, so that nothing is loaded just for this check.
+          if (_LanguageDependant != null)
+            _SelectedLangAttrs = FindLanguageAttrs(language);
+          if (_SelectedLangAttrs != null)
+            return;
+
           string prop = GetThisPropertyName();
           // The object-data path is nested under this object's own property name, e.g. "Group"
           // gives "Group.SelectedLangAttrs".
           prop = prop == String.Empty ? "SelectedLangAttrs" : prop + ".SelectedLangAttrs";
-          // Texts preloaded with the object data are used first; otherwise they are read for the
-          // given language.
+          // Texts preloaded with the object data belong to the language that was active when the
+          // data was read, so they are used only when they match the given language. If they do not
+          // match or are missing, the texts held by LanguageDependant are searched. Without
+          // preloaded data the texts are read for the given language.
           if (IsExistsPropertyObjectData(prop))
           {
             try
             {
               _SelectedLangAttrs = new LanguageAttrs(_BusinessCore, _ObjectData, prop);
+              if (_SelectedLangAttrs.IDLanguage != language.IDLanguage)
+                _SelectedLangAttrs = null;
             }
             catch (EPrimaryKeyIsNull)
             {
               _SelectedLangAttrs = null;
             }
+            if (_SelectedLangAttrs == null)
+              _SelectedLangAttrs = FindLanguageAttrs(language);
           }
           else
           {
@@ -378,6 +391,12 @@
       {
         if (_DefaultLangAttrs == null || _DefaultLangAttrs.IDLanguage != language.IDLanguage)
         {
+          // Held texts come first here too, so unsaved default-language texts serve as the
+          // fallback.
+          _DefaultLangAttrs = _LanguageDependant != null ? FindLanguageAttrs(language) : null;
+          if (_DefaultLangAttrs != null)
+            return;
+
           string prop = GetThisPropertyName();
 
           // Uses the key "DefaultLanguageAttrs", which differs from the property name
@@ -462,12 +481,7 @@
     {
       // Adding is idempotent: existing texts for the language are returned, so a language never
       // has two text entries.
-      LanguageAttrs langTxts = null;
-      for (int i = 0; langTxts == null && i < LanguageAttrs.Count; i++)
-      {
-        if (LanguageAttrs[i].IDLanguage == Language.IDLanguage)
-          langTxts = LanguageAttrs[i];
-      }
+      LanguageAttrs langTxts = FindLanguageAttrs(Language);
       if (langTxts == null)
       {
         langTxts = new LanguageAttrs(_BusinessCore, LanguageDependant, Language, true);
@@ -480,7 +494,40 @@
       if (_BusinessCore.ActiveLanguage != null)
         if (langTxts.IDLanguage == _BusinessCore.ActiveLanguage.IDLanguage)
           _SelectedLangAttrs = langTxts;
+      // Cached default-language texts are replaced the same way, so the fallback shows what is
+      // written and saved. A cached value implies that a default language exists.
+      if (_DefaultLangAttrs != null &&
+          langTxts.IDLanguage == _BusinessCore.GetDefaultLanguage().IDLanguage)
+        _DefaultLangAttrs = langTxts;
       return langTxts;
+    }
+
+    /// <summary>
+    /// Finds texts for given language among the texts held by LanguageDependant, including texts
+    /// which are not saved yet.
+    /// </summary>
+    /// <param name="language">Language of language texts.</param>
+    /// <returns>Found language texts or null.</returns>
+    private LanguageAttrs FindLanguageAttrs(Language language)
+    {
+      for (int i = 0; i < LanguageAttrs.Count; i++)
+        if (LanguageAttrs[i].IDLanguage == language.IDLanguage)
+          return LanguageAttrs[i];
+      return null;
+    }
+
+    /// <summary>
+    /// Returns texts for the active language which are held by LanguageDependant and saved with it.
+    /// Missing texts are created.
+    /// </summary>
+    /// <returns>Language texts to be written into.</returns>
+    private LanguageAttrs GetWritableLangAttrs()
+    {
+      // With no active language there is nothing to add; SelectedLangAttrs returns the texts
+      // selected last or throws EActiveLanguageNotSet.
+      if (_BusinessCore.ActiveLanguage == null)
+        return SelectedLangAttrs;
+      return AddLanguageAttrs(_BusinessCore.ActiveLanguage);
     }
 
     #endregion
